The hint ghosts in the puzzle feel abrupt and hard to tell apart from real blocks. The "fade" calls that hide a ghost, when a real block covers its cell, or show it again, just switch it on or off in a single frame. A newly shown hint pops in at full strength and looks just like a real group. Hints should blend in and out over a short, adjustable time. While shown, they should stay see-through at an adjustable strength so players read them as guidance. The existing calls and the "hint is active once shown" behaviour must keep working.

Today every visual change to a hint is a hard switch. FadeOffHint and FadeOnHint call SetActive(false) and SetActive(true) on the ghost group at the given index, guarded by index < hintObjectList.Count. FadeOnFakeBlock and FadeOffFakeBlock do the same for a single ghost block found through fakeBlockMatrix, each after comparing the group's waitPointIndex with the hint count. ShowHint creates the ghost through CreateFakeBlockGroup, adds it to hintObjectList and sends it to the board. The method names promise a fade and the header comment says the methods "hide or show ghosts", but nothing in between exists. A ghost vanishes the frame a real block lands on its cell and reappears the frame the block leaves.

The second weakness is that nothing here makes a ghost look like a ghost. Whatever CreateFakeBlockGroup does with its second argument probably sets the prefab up, but this class never touches how transparent the ghost is. So the manager that owns all the hint visuals has no say over how strong a hint looks. I want that to be a tunable value on this component, next to the timing.

I will add two public, inspector-visible fields. fadeDuration is the time in seconds a fade takes, 0.25 by default. hintAlpha is the alpha a fully shown ghost rests at, 0.5 by default and limited to 0..1 with a Range attribute. The fades run as coroutines on HintManager itself, not on the ghost. That way a fade keeps running while its target is changed, and ResetHints can stop every fade in one place. Running coroutines are kept in a dictionary keyed by the target GameObject. Starting a new fade on a target first stops any fade already running on it. This is what makes a quick off-then-on sequence behave: a ghost half faded out simply turns round and fades back in from its current alpha. Without it two coroutines would fight over the same material.

The public methods keep their signatures and guards. FadeOffHint and FadeOffFakeBlock now start a fade to alpha 0 that calls SetActive(false) at the end. FadeOnHint and FadeOnFakeBlock call SetActive(true) at once and then fade towards hintAlpha. I activate at once on the way in because an inactive object does not render, so there would be nothing to fade. Keeping the object active also preserves what callers observe today: right after showing, activeSelf is true. The only thing a caller can now notice is that after a fade-off the object stays active for fadeDuration seconds before it turns inactive. The index and waitPointIndex checks, including the asymmetry between < in FadeOnFakeBlock and <= in FadeOffFakeBlock, stay exactly as they are. This is a visual change, not a change to which ghosts qualify.

ShowHint needs one addition. Right after the ghost is added to hintObjectList, its alpha is set to 0 and a fade towards hintAlpha starts. A new hint then appears gently instead of popping in. The ghost stays active the whole time, so the existing expectation still holds that after one hint there is a single entry in hintObjectList and it is activeSelf. The rest of ShowHint, namely sending the ghost to the board, recording it in fakeBlockMatrix and sending the real group home, runs the same way and in the same order.

Alpha is read and written through the renderers under the target, found with GetComponentsInChildren<Renderer>(true). Including inactive children matters: a group fade must also reach blocks that FadeOffFakeBlock has already switched off, so they have a sensible alpha when they come back. For each renderer I change the alpha channel of material.color and leave its RGB untouched. Renderers whose material has no _Color property are skipped, since setting color on them would only log errors. Using material rather than sharedMaterial gives each ghost its own material instance. That is what I want, because fading one ghost must not fade every block that shares the prefab material. Whether the ghost shader actually honours alpha depends on the prefab and probably still has to be checked. On an opaque shader the fade will only show as the final switch-off.

To read the starting alpha I take the first renderer with a _Color property. If there is none I fall back to hintAlpha, so a fade-in on such an object is a no-op and ends in the same state as today.

There are cases where a real fade cannot or should not run. If the target is not active in the hierarchy, for example a ghost block whose whole group was faded off, a coroutine would animate something invisible. If HintManager itself is not active and enabled, StartCoroutine would fail. If fadeDuration is 0 or negative, the designer has asked for no fade. In all three cases I apply the final alpha at once, deactivate if that was requested, and drop any dictionary entry. With fadeDuration set to 0 the component behaves like today's hard switch, which is a useful escape hatch.

The coroutine also has to cope with ResetHints destroying ghosts mid-fade. ResetHints now stops every running fade and clears the dictionary before it destroys the old ghosts. The coroutine also checks target == null, using Unity's overloaded null that is true for destroyed objects, on every step and before its final writes, and simply ends if the object is gone. fakeBlockMatrix is rebuilt by ResetHints as before, so stale cells from the previous board are not reached through it. The dictionary is created in a field initializer, so it exists before Start calls ResetHints for the first time.

Here is an example with the defaults. Take a hint at index 0 that is shown, where a real block then lands on one of its cells, so BoardManager calls FadeOffFakeBlock for that cell. Today that block is inactive in the same frame. With the new code the block's alpha starts at 0.5 and follows Mathf.Lerp(0.5, 0, elapsed / 0.25). After 0.1 seconds it is 0.3. After 0.25 seconds it is 0 and the block is set inactive. If the real block leaves after 0.1 seconds and FadeOnFakeBlock runs, the running fade is stopped. The block is already active, and it fades from 0.3 back to 0.5 over another 0.25 seconds. Under the old code the same sequence would just flip inactive and active.

A second example is FadeOnHint(5) with only two hints shown. The guard index < hintObjectList.Count fails, and nothing happens either before or after the change. With one hint shown, FadeOnHint(0) on a ghost that had faded out sets it active, then fades it from alpha 0 to 0.5.

One interaction I accept is that group fades and block fades write to the same renderers. If a group fade-in sets a hidden block's alpha to 0.5 while that block is inactive, a later FadeOnFakeBlock fades from 0.5 to 0.5, which is instant. That is harmless. If both a group fade and a block fade are running at once, the last write in a frame wins and both converge to their own targets when they finish. I considered fading through a CanvasGroup or a shared material instead. The ghosts are world-space meshes, though, and a shared material would fade all hints together, so per-renderer material alpha fits this class best.

The header comment now says the Fade methods blend alpha over fadeDuration and that shown ghosts rest at hintAlpha, so it no longer describes a plain switch. The change needs one new import, System.Collections, for IEnumerator. A test should pin down a few things. After ShowHint the single ghost is still activeSelf. After FadeOffHint with fadeDuration 0 the ghost is inactive at once. After FadeOffHint with a positive duration the ghost is still active before the duration has passed and inactive after it. ResetHints during a fade leaves no errors from the destroyed ghost.

@@ -3,8 +3,11 @@
  * in the level path. ShowHint takes the next path cell, asks BlockGroupsManager for a fake group
  * with that index, sends it to the board and records its cells in fakeBlockMatrix, sending back
  * any real group that sits on them. ResetHints destroys earlier ghosts and sizes the grid to the
- * current board. The Fade methods hide or show ghosts by hint index or by board cell.
+ * current board. The Fade methods hide or show ghosts by hint index or by board cell, blending
+ * their alpha over fadeDuration seconds instead of switching them at once; shown ghosts rest at
+ * hintAlpha so they read as hints rather than real blocks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     /// </summary>
     int currentHintCount;
     public GameObject[,] fakeBlockMatrix;
+    /// <summary>
+    /// Seconds a ghost takes to fade in or out; zero or less switches it at once.
+    /// </summary>
+    public float fadeDuration = 0.25f;
+    /// <summary>
+    /// Alpha of a fully shown ghost, so hints stay see-through next to real blocks.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hintAlpha = 0.5f;
+    Dictionary<GameObject, Coroutine> fadeRoutines = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -44,6 +57,9 @@
 
             GameObject fake = BlockGroupsManager.instance.CreateFakeBlockGroup(currentHintCount, true);
             hintObjectList.Add(fake);
+            // A new ghost starts invisible and fades in to hintAlpha.
+            SetAlpha(fake, 0f);
+            StartFade(fake, hintAlpha, false);
             Vector3 triggerPos = BoardManager.instance.boardObjectMatrix[_pos.x, _pos.y].transform.position;
             // Puts the target at ground height, whatever height the board object has.
             triggerPos.y = 0f;
@@ -64,6 +80,7 @@
     public void ResetHints()
     {
         currentHintCount = 0;
+        StopAllFades();
 
         if (hintObjectList != null)
         {
@@ -82,13 +99,88 @@
     public void FadeOffHint(int index)
     {
         if(index < hintObjectList.Count)
-            hintObjectList[index].SetActive(false);
+            StartFade(hintObjectList[index], 0f, true);
     }
 
     public void FadeOnHint(int index)
     {
         if(index < hintObjectList.Count)
-            hintObjectList[index].SetActive(true);
+            FadeIn(hintObjectList[index]);
+    }
+
+    void FadeIn(GameObject target)
+    {
+        // Activate first so the ghost renders while its alpha rises.
+        target.SetActive(true);
+        StartFade(target, hintAlpha, false);
+    }
+
+    void StartFade(GameObject target, float toAlpha, bool deactivateAtEnd)
+    {
+        Coroutine running;
+        if (fadeRoutines.TryGetValue(target, out running) && running != null)
+            StopCoroutine(running);
+        if (!target.activeInHierarchy || !isActiveAndEnabled || fadeDuration <= 0f)
+        {
+            SetAlpha(target, toAlpha);
+            if (deactivateAtEnd)
+                target.SetActive(false);
+            fadeRoutines.Remove(target);
+            return;
+        }
+        fadeRoutines[target] = StartCoroutine(FadeRoutine(target, toAlpha, deactivateAtEnd));
+    }
+
+    IEnumerator FadeRoutine(GameObject target, float toAlpha, bool deactivateAtEnd)
+    {
+        float fromAlpha = GetAlpha(target);
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            if (target == null)
+                yield break;
+            elapsed += Time.deltaTime;
+            SetAlpha(target, Mathf.Lerp(fromAlpha, toAlpha, elapsed / fadeDuration));
+            yield return null;
+        }
+        if (target == null)
+            yield break;
+        SetAlpha(target, toAlpha);
+        if (deactivateAtEnd)
+            target.SetActive(false);
+        fadeRoutines.Remove(target);
+    }
+
+    void StopAllFades()
+    {
+        foreach (var running in fadeRoutines.Values)
+        {
+            if (running != null)
+                StopCoroutine(running);
+        }
+        fadeRoutines.Clear();
+    }
+
+    float GetAlpha(GameObject target)
+    {
+        foreach (var r in target.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.material.HasProperty("_Color"))
+                return r.material.color.a;
+        }
+        return hintAlpha;
+    }
+
+    void SetAlpha(GameObject target, float alpha)
+    {
+        foreach (var r in target.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!r.material.HasProperty("_Color"))
+                continue;
+            Color c = r.material.color;
+            c.a = alpha;
+            r.material.color = c;
+        }
     }
 
     public void MoveToFakeBoard(BlockGroup _blockGroup, Vector2Int _pos)
@@ -118,7 +210,7 @@
         {
             if (fakeBlockMatrix[pos.x, pos.y].GetComponentInParent<BlockGroup>().waitPointIndex < hintObjectList.Count)
             {
-                fakeBlockMatrix[pos.x, pos.y].SetActive(true);
+                FadeIn(fakeBlockMatrix[pos.x, pos.y]);
             }
         }
     }
@@ -129,7 +221,7 @@
         {
             if (fakeBlockMatrix[pos.x, pos.y].GetComponentInParent<BlockGroup>().waitPointIndex <= hintObjectList.Count)
             {
-                fakeBlockMatrix[pos.x, pos.y].SetActive(false);
+                StartFade(fakeBlockMatrix[pos.x, pos.y], 0f, true);
             }
         }
     }
